The overview panel of the upload flow reads wrongly in a screen reader. The "Overview" title and the "How it works" line are plain text to assistive technology, while the two numbered entries are announced as second-level headings with no section above them. The "do not show again" text is also preceded by the name of its icon, such as "check_box_outline_blank". Title, section and entries should form a proper three-level heading outline, and the icon should be silent. Visible text, element types and styling classes must stay as they are, so the panel looks the same.

The panel has two faults with one effect: what a sighted user sees is not what a screen reader gets. The title is a `div` with the classes `row title pb-3 ps-4`, and the "how it works" line is a `div` with `row subtitle pb-2`. Both look like headings only because of their classes. Neither has a role, so neither appears when someone moves through the page by heading.

The two numbered entries have the opposite problem. Their headers are real `h2` elements with the class `inline-header`, so they show up in the outline at level 2. Visually they belong under "how it works", but since that line is not a heading, they appear as sections in their own right.

The third piece is the icon next to the "do not show again" text. The icon font draws its glyph from a word, so the `i` element contains the literal text `check_box` or `check_box_outline_blank`. Nothing hides that word from assistive technology. The icon comes directly before `Loc["DoNotShowAgain"]` in what is probably the checkbox's label, so the word becomes part of the checkbox's accessible name.

Take an English resource where `DoNotShowAgain` is "Do not show again". With `DoNotShowOverview` false, the label text a screen reader computes today is "check_box_outline_blank Do not show again", and with it true, "check_box Do not show again". With the icon hidden, both states give "Do not show again". The checked state is the input's own business and should not be spelled out through a font ligature.

For the outline, suppose the resources hold "Overview", "How it works", "Upload images" and "Create or select a folder". Of these four, today's outline has only the last two, each with its colon and each at level 2. I want "Overview" at level 1, "How it works" at level 2, and "Upload images:" and "Create or select a folder:" at level 3. Level 2 for the section is also the safest choice for the reminders header further down, which is probably an `h2` already and is a sibling of "how it works".

The obvious route is to swap tags: `h1` for the title, `h2` for the subtitle, `h3` for the entries. I am not taking it, because browsers give those tags their own margins and font sizes, and the stylesheet may well have rules written against `h2`. Keeping each element as it is and adding `role="heading"` with an `aria-level` changes the semantics without touching the layout. On the entries the role repeats what `h2` already implies, which is redundant but harmless, while the `aria-level` of 3 overrides the tag's implied level.

Sequence numbers shape the rest of the approach. The title block uses 10 to 13 and the next frame is 14, so there is no free integer for two more attributes, and renumbering from there would touch nearly everything after it. A render tree region solves this: it takes one number in the outer sequence and has a numbering space of its own inside. A small private `AddHeading` method that opens a region at the number the element used to have lets the surrounding numbers stay put. The gaps left behind are fine, since the numbers only need to be stable and rising.

The same method serves all four headings, so role, level, class and scope attribute are written in one place and cannot drift apart. It takes the level as a string because that is what the attribute holds. The scope attribute has to stay on the element, since the component's style rules are keyed on it, so the method adds `CssScope` itself.

The colon needs a little care. On the entries it is currently a separate text frame after the localized text, present whatever the resource holds. I pass the method the localized value with ":" appended, so "Upload images" still renders as "Upload images:". The markup a user or a test sees is the same, with one text node where there were two. The comment about a separate frame stops being true and has to say that the colon is appended.

The icon sits near the end of the method, with its scope attribute at 100 and the last frame at 104, so plain renumbering is the cheaper choice there. `aria-hidden` takes 100, the scope attribute moves to 101, the two icon branches to 102 and 103, and the two frames after them to 104 and 105. The branches still have different numbers from each other, so ticking the box still replaces the span. The comment there quotes the old numbers and has to follow. The value must be the string "true", because a boolean true would be written as an attribute without a value, which `aria-hidden` does not accept as true.

Two things still have to be checked outside this component. If the hosting page already has a level 1 heading of its own, the outline will contain two, which is tolerable but worth knowing. And the cleaner name only helps if the checkbox input itself is hidden visually rather than removed from the accessibility tree. The host opens this component without passing any parameters, so nothing about how it is used needs to change.

A component test should pin the outline: the elements with the heading role, in order, with their `aria-level` values of 1, 2, 3 and 3, and with the entry texts still ending in one colon. A second test should render with `DoNotShowOverview` false, then true, and assert that the `i` element has `aria-hidden="true"` in both states while its icon word still switches. It is also worth asserting that the entry headers are still `h2` elements with `inline-header`, since keeping the look is half of the requirement.

@@ -32,6 +32,32 @@
         [Inject]
         private IStringLocalizer<ImageUpload> Loc { get; set; }
 
+        /// <summary>
+        /// Writes one heading of the panel. The role and aria-level give assistive technology the
+        /// outline (title 1, section 2, list entry 3), while the element and its classes keep
+        /// deciding how the heading looks.
+        /// </summary>
+        private static void AddHeading(
+            RenderTreeBuilder builder,
+            int sequence,
+            string element,
+            string cssClass,
+            string level,
+            string text)
+        {
+            // The region has its own sequence space, so the numbers below cannot clash with those
+            // of the caller. Only the region itself takes a number there.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, element);
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "role", "heading");
+            builder.AddAttribute(3, "aria-level", level);
+            builder.AddAttribute(4, CssScope);
+            builder.AddContent(5, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are literal constants that rise in source order. The renderer diffs
@@ -49,11 +75,7 @@
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "row header");
             builder.AddAttribute(9, CssScope);
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "row title pb-3 ps-4");
-            builder.AddAttribute(12, CssScope);
-            builder.AddContent(13, Loc["Overview"].Value);
-            builder.CloseElement();
+            AddHeading(builder, 10, "div", "row title pb-3 ps-4", "1", Loc["Overview"].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(14, "\n\n  ");
@@ -66,11 +88,7 @@
             builder.AddAttribute(19, "class", "col px-4");
             builder.AddAttribute(20, "style", "margin-right:10%;");
             builder.AddAttribute(21, CssScope);
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "row subtitle pb-2");
-            builder.AddAttribute(24, CssScope);
-            builder.AddContent(25, Loc["HowItWorks"].Value);
-            builder.CloseElement();
+            AddHeading(builder, 22, "div", "row subtitle pb-2", "2", Loc["HowItWorks"].Value);
             builder.AddMarkupContent(26, "\n      ");
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "row content");
@@ -84,14 +102,10 @@
             builder.OpenElement(34, "li");
             builder.AddAttribute(35, "class", "pb-3");
             builder.AddAttribute(36, CssScope);
-            builder.OpenElement(37, "h2");
-            builder.AddAttribute(38, "class", "inline-header");
-            builder.AddAttribute(39, CssScope);
-            builder.AddContent(40, Loc["UploadImages"].Value);
-            // The colon is a separate text frame added after the localized header, so it is shown
-            // whatever the resource string holds.
-            builder.AddContent(41, ":");
-            builder.CloseElement();
+            // The entries stay h2 elements for their styling, but rank below the section heading.
+            // The colon is appended to the localized header, so it is shown whatever the resource
+            // string holds.
+            AddHeading(builder, 37, "h2", "inline-header", "3", Loc["UploadImages"].Value + ":");
             builder.AddMarkupContent(42, "\n            ");
             builder.OpenElement(43, "p");
             builder.AddAttribute(44, "class", "inline-content");
@@ -102,12 +116,7 @@
             builder.AddMarkupContent(47, "\n          ");
             builder.OpenElement(48, "li");
             builder.AddAttribute(49, CssScope);
-            builder.OpenElement(50, "h2");
-            builder.AddAttribute(51, "class", "inline-header");
-            builder.AddAttribute(52, CssScope);
-            builder.AddContent(53, Loc["CreateSelectFolder"].Value);
-            builder.AddContent(54, ":");
-            builder.CloseElement();
+            AddHeading(builder, 50, "h2", "inline-header", "3", Loc["CreateSelectFolder"].Value + ":");
             builder.AddMarkupContent(55, "\n            ");
             builder.OpenElement(56, "p");
             builder.AddAttribute(57, "class", "inline-content");
@@ -185,22 +194,26 @@
             builder.AddMarkupContent(97, "\n        ");
             builder.OpenElement(98, "i");
             builder.AddAttribute(99, "class", "material-icons checkbox-default checkbox pe-3");
-            builder.AddAttribute(100, CssScope);
-            // The two branches use different sequence numbers, 101 and 102, so the diff sees a
+            // The icon font draws its glyph from the words below, so they are hidden from
+            // assistive technology to keep them out of the spoken label. The value is a string
+            // because a bool would be written as an attribute without a value.
+            builder.AddAttribute(100, "aria-hidden", "true");
+            builder.AddAttribute(101, CssScope);
+            // The two branches use different sequence numbers, 102 and 103, so the diff sees a
             // changed frame and replaces the span. For example, ticking the box sets
-            // DoNotShowOverview to true, and the next render emits frame 101 with the check_box
+            // DoNotShowOverview to true, and the next render emits frame 102 with the check_box
             // icon in the accent colour.
             if (ViewModel.DoNotShowOverview)
             {
-                builder.AddMarkupContent(101, "<span style=\"color: var(--pri-50)\" " + CssScope + ">check_box</span>");
+                builder.AddMarkupContent(102, "<span style=\"color: var(--pri-50)\" " + CssScope + ">check_box</span>");
             }
             else
             {
-                builder.AddMarkupContent(102, "<span " + CssScope + ">check_box_outline_blank</span>");
+                builder.AddMarkupContent(103, "<span " + CssScope + ">check_box_outline_blank</span>");
             }
             builder.CloseElement();
-            builder.AddMarkupContent(103, "\n            ");
-            builder.AddContent(104, Loc["DoNotShowAgain"].Value);
+            builder.AddMarkupContent(104, "\n            ");
+            builder.AddContent(105, Loc["DoNotShowAgain"].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
